The UI test helper can only answer message boxes. A dialog that asks for input, such as a name or a path, cannot be answered: nothing types into its fields, and the button click only looks at the window's direct children, so an OK button inside a panel is never found. When such a dialog turns up unexpectedly, the failure shows only its caption. Tests need to fill in an input dialog's fields by control name, press its button even when nested, and record what they entered. An unexpected input dialog's failure should name its text fields.

Run hands each new modal window to the next handler in the list. Reply is the only ready-made handler. It records the window as "caption: text" and presses a button through Click. That works for message boxes: MessageText pulls the text out of the private msgbox_text field, and Click presses a button only when it is a direct child of the form. Any other kind of modal window falls outside what the helper can drive.

Two things stop a test from answering an input dialog. First, Click walks only parent.Controls. It does not descend, so a button inside a Panel, FlowLayoutPanel or TableLayoutPanel is not seen. Take a dialog whose form holds a panel and a text box, with OK and Cancel inside the panel. Click(form, "OK") finds no Button among the form's own children and throws "No button OK on" plus the caption. Second, nothing fills a field. A test could write its own lambda around Find<TextBox>, but Find ends in an index of [0] on the array that Controls.Find returns. A missing name gives a bare IndexOutOfRangeException that does not say which name or which window. I leave Find as it is, because its callers may lean on its present behaviour. The new typing path gets its own lookup with a clear message instead.

I want one handler that does the whole job, in the same shape as Reply. Answer takes the shown list, the button to press, and pairs of control name and text. It types each text, records "caption: name=text, name=text" and clicks. A flat params string array of pairs keeps calls short and matches the params style Run already uses. A dictionary would lose the order in which fields are filled. Order can matter when typing into one field changes another. An odd number of strings is a mistake in the test itself, so Answer throws an ArgumentException straight away. That happens in the test method on the test thread, before Run starts, rather than as a muddled failure on the UI thread.

The typing lives in a public Enter(parent, name, text), so a custom handler can use it as well. It accepts TextBoxBase, which covers TextBox, MaskedTextBox and RichTextBox, and ComboBox, where setting Text either picks the matching item or sets the edit text. It refuses a disabled control and a read-only text box with a message. A test that types into a field the user could not type into should fail, not quietly pass. Any other control type also gets a message that names its actual type.

The lookup behind Enter, FindControl, still uses Controls.Find with searchAllChildren true, so the depth question does not arise there. It throws "No control X on caption" when nothing matches.

For Click I keep the current behaviour for buttons that are direct children. FindButton first scans parent.Controls in the same order as the loop does today, with the same test: a Button whose text, ampersands removed, equals the wanted text. Only when none matches does it recurse into each child. So a message box that has a matching button at the top level gives exactly the same button as before. Nested containers are reached only when nothing at the top level matches. I considered a plain depth-first search, but it could pick a same-named button inside a container over one on the form itself. That would be a quiet behaviour change for existing tests.

The comment on Click speaks of the visible button, yet the code has never checked Visible. Adding that check now could change which button an existing message-box test presses if the box keeps hidden buttons around. I leave the matching rule alone and only widen where it looks. I change the comment so it says what the lookup does, including the new depth, instead of claiming visibility.

The unexpected-window path in Run builds "Unexpected window: " + form.Text + " " + MessageText(form). For a non-message window MessageText returns "", so an input dialog caption "Rename" with a text box named nameBox gives "Unexpected window: Rename " and nothing to show what it asks for. I route that message through a new Describe. When the form type has msgbox_text, Describe returns MessageText(form) unchanged, so message-box failures read exactly as today. Otherwise it lists the names of the text fields, depth first, as "(fields: nameBox)". The same Rename dialog then gives "Unexpected window: Rename (fields: nameBox)", and that is the name the test would pass to Answer. If a window has no named fields, Describe returns "", which reproduces the present text exactly.

CollectFields counts a control as a field only when it is a TextBoxBase or ComboBox with a non-empty Name. It does not recurse into such a field. Composite controls probably carry unnamed inner edit boxes of their own, and listing "" entries would only be noise. Containers are walked, so fields inside panels and group boxes show up.

Reply stays as it is, records included. Tests compare the shown list against expected strings, so its format must not move. Answer writes its own line, with caption then the pairs, because an input dialog has no message text to record. The pairs are what a reader of a failing assertion wants to see.

Timing needs no change. Run already waits until a modal window has stayed open for a whole tick and then calls the handler through BeginInvoke on the window. By then the dialog's controls exist, so Enter can set their Text. If Enter or Click throws inside the handler, the existing catch stores the error and closes the target, so a misnamed field fails the test with the FindControl message instead of hanging. A successful click on an OK button whose DialogResult is set ends the modal loop as it does for a message box.

I update the class comment to say that the helper answers message boxes and dialogs that ask for input. Run's own comment stays true as written.

A test should pin down several things. First, an input dialog whose OK sits inside a panel can be answered with Answer(shown, "OK", "nameBox", "x"): the dialog returns OK, the box holds "x", and shown holds "Rename: nameBox=x". Second, a wrong field name fails the Run with "No control". Third, an odd count of strings throws before Run. Fourth, an unanswered input dialog fails with its field names in the message. The existing message-box tests should keep passing unchanged.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs WinForms code on one UI thread, as a host has (Mono's WinForms marshals the
     /// BackgroundWorker's completion to the first UI thread), answers the modal windows that it
-    /// opens, and gives each test a stand-in data folder of its own.
+    /// opens (message boxes, and dialogs that ask for input), and gives each test a stand-in data
+    /// folder of its own.
     /// </summary>
     static class Ui
     {
@@ -70,7 +71,7 @@
                     seen.Add(newest);
                     Action<Form> handler = next < handlers.Length ? handlers[next++] : form =>
                     {
-                        error = error ?? new Exception("Unexpected window: " + form.Text + " " + MessageText(form));
+                        error = error ?? new Exception("Unexpected window: " + form.Text + " " + Describe(form));
                         form.Close();
                     };
                     Form target = newest;
@@ -121,6 +122,28 @@
             };
         }
 
+        /// <summary>
+        /// A handler for a window that asks for input: it types each text into the field of that
+        /// name, records the window as "caption: name=text, ..." and presses one of its buttons.
+        /// The fields come as pairs of a control name and the text for it.
+        /// </summary>
+        public static Action<Form> Answer(List<string> shown, string button, params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+                throw new ArgumentException("Fields come as pairs of a name and a text.", "fields");
+            return form =>
+            {
+                List<string> typed = new List<string>();
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    Enter(form, fields[i], fields[i + 1]);
+                    typed.Add(fields[i] + "=" + fields[i + 1]);
+                }
+                shown.Add(form.Text + ": " + string.Join(", ", typed.ToArray()));
+                Click(form, button);
+            };
+        }
+
         public static string MessageText(Form form)
         {
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -128,24 +151,86 @@
         }
 
         /// <summary>
-        /// Clicks the visible button of that text among the form's controls.
+        /// Says what a window shows: a message box's text, or else the names of its text fields.
+        /// </summary>
+        public static string Describe(Form form)
+        {
+            if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null)
+                return MessageText(form);
+            List<string> names = new List<string>();
+            CollectFields(form, names);
+            return names.Count == 0 ? "" : "(fields: " + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        static void CollectFields(Control parent, List<string> names)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is ComboBox)
+                {
+                    if (control.Name.Length > 0)
+                        names.Add(control.Name);
+                }
+                else
+                {
+                    CollectFields(control, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button of that text among the form's controls, looking inside panels and
+        /// other containers only when no button of the form itself matches.
         /// </summary>
         public static void Click(Control parent, string text)
         {
+            Button button = FindButton(parent, text);
+            if (button == null)
+                throw new Exception("No button " + text + " on " + parent.Text);
+            button.PerformClick();
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
             foreach (Control control in parent.Controls)
             {
                 if (control is Button && control.Text.Replace("&", "") == text)
-                {
-                    ((Button)control).PerformClick();
-                    return;
-                }
-            }
-            throw new Exception("No button " + text + " on " + parent.Text);
+                    return (Button)control;
+            }
+            foreach (Control control in parent.Controls)
+            {
+                Button nested = FindButton(control, text);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Types the text into the text box or combo box of that name among the form's controls,
+        /// at any depth.
+        /// </summary>
+        public static void Enter(Control parent, string name, string text)
+        {
+            Control control = FindControl(parent, name);
+            if (!(control is TextBoxBase || control is ComboBox))
+                throw new Exception(name + " on " + parent.Text + " is a " + control.GetType().Name + ", not a text field");
+            if (!control.Enabled || (control is TextBoxBase && ((TextBoxBase)control).ReadOnly))
+                throw new Exception(name + " on " + parent.Text + " does not take input");
+            control.Text = text;
+        }
+
+        static Control FindControl(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new Exception("No control " + name + " on " + parent.Text);
+            return found[0];
         }
 
         /// <summary>
